A linear scale's band always has hard square ends, and neither the scale nor its thermometer look offers a way to soften them. Let users choose how round the ends are, from square to a full half circle, in both orientations. The rounded ends must stay inside the minimum and maximum, and a thermometer must still join its bulb cleanly. Scales that don't ask for rounding should look as they do today.

UpdateScaleVisual asks GetBand for a plain rectangle between the minimum and maximum, and for a thermometer it unites that rectangle with the bulb's ellipse. GetBand builds its RectangleGeometry from a Rect alone, so the corners are square in both orientations and nothing on the scale can change that. Softer ends are a natural thing to want on a straight band, most of all at the top of a thermometer tube.

I want a dependency property, BandRounding, expressed as a fraction of half the band's thickness. A fraction fits how the scale already treats margins and bulb size, and it keeps the look when the gauge is resized, which a pixel radius would not. It registers with OnLayoutPropertyChanged like its neighbours, so a change should redraw the scale the way an orientation change does. The default of 0 means square. I limit the value to between 0 and 1 when drawing, because a larger radius would turn the half circle into a stretched ellipse.

GetBand can take the corner radius as an optional last argument. Range drawing calls GetBand too, and since a radius of 0 yields the same plain rectangle, ranges keep their square edges. I prefer this to a second method that repeats the orientation choice. Take from 180, to 20, across 50 and thickness 10 on a Horizontal scale. Today the rectangle runs from (45, 20) to (55, 180) with sharp corners. With BandRounding at 1 the rectangle is the same but its corner radius is 5, so the tips still touch 20 and 180 and no value moves.

The thermometer needs more care. Its band starts at the bulb's centre, and rounding it there can pinch the neck. With a bulb radius of 17.5 and a thickness of 30, the bulb becomes narrower than the band about 9 pixels from its centre, while a fully rounded band has not yet reached its full width at that distance, leaving a small notch on each side. So I start the band one corner radius beyond the centre, on the side away from the maximum. The band then has its full width at the centre, and the rounded part beyond it stays within half the thickness of the centre, so a bulb at least as wide as the band hides it. With the centre at 162.5 and thickness 10, full rounding starts the band at 167.5 instead of 162.5; with no rounding it stays at 162.5.

Tests should pin down that the default gives zero radii and unchanged bounds, that 1 gives half the thickness in both orientations, and that -1 and 3 behave as 0 and 1. For a thermometer, a point just inside the band's edge near the neck should be filled at full rounding, with the bulb only slightly wider than the band. A band shorter than its thickness is a lesser case: the rectangle geometry itself limits the radii to half its sides, so the ends merely flatten.

@@ -74,6 +74,18 @@
             set { SetValue(ThermometerBulbOffsetProperty, value); }
         }
 
+        /// <summary>
+        /// Roundness of the band's ends as a fraction of half its thickness: 0 leaves them square, 1 makes them half circles.
+        /// Values outside that range are drawn as the nearer limit. A thermometer's band is rounded at the maximum only.
+        /// </summary>
+        public double BandRounding
+        {
+            get { return (double)GetValue(BandRoundingProperty); }
+            set { SetValue(BandRoundingProperty, value); }
+        }
+
+        public static readonly DependencyProperty BandRoundingProperty = DependencyProperty.Register("BandRounding", typeof(double), typeof(LinearScale), new PropertyMetadata(0.0, OnLayoutPropertyChanged));
+
         public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(LinearScale), new PropertyMetadata(Orientation.Horizontal, OnLayoutPropertyChanged));
 
         public static readonly DependencyProperty PositionProperty = DependencyProperty.Register("Position", typeof(Point?), typeof(LinearScale), new PropertyMetadata(OnLayoutPropertyChanged));
@@ -117,14 +129,15 @@
         }
 
         /// <summary>
-        /// A rectangle from one place along the scale to another, between two places across it.
+        /// A rectangle from one place along the scale to another, between two places across it,
+        /// with its corners rounded by the given radius in pixels.
         /// </summary>
-        internal Geometry GetBand(double alongStart, double alongEnd, double acrossStart, double acrossEnd)
+        internal Geometry GetBand(double alongStart, double alongEnd, double acrossStart, double acrossEnd, double cornerRadius = 0)
         {
             if (Orientation == Orientation.Horizontal)
-                return new RectangleGeometry(new Rect(new Point(acrossStart, alongStart), new Point(acrossEnd, alongEnd)));
+                return new RectangleGeometry(new Rect(new Point(acrossStart, alongStart), new Point(acrossEnd, alongEnd)), cornerRadius, cornerRadius);
 
-            return new RectangleGeometry(new Rect(new Point(alongStart, acrossStart), new Point(alongEnd, acrossEnd)));
+            return new RectangleGeometry(new Rect(new Point(alongStart, acrossStart), new Point(alongEnd, acrossEnd)), cornerRadius, cornerRadius);
         }
 
         /// <summary>
@@ -134,6 +147,7 @@
         {
             double from, to, across, thickness;
             GetValueSpan(out from, out to, out across, out thickness);
+            double cornerRadius = thickness / 2 * Math.Max(0, Math.Min(1, BandRounding));
 
             if (Gauge != null && Gauge.DefaultTemplate == DefaultTemplates.Thermometer)
             {
@@ -142,11 +156,14 @@
                 double radius = (valuesRunDown ? ActualWidth : ActualHeight) / 2 * ThermometerBulbSize.Value;
                 double bulbCenter = from + (valuesRunDown ? 1 : -1) * (length / 2 * ThermometerBulbOffset + radius);
 
+                // Starting past the bulb's center keeps the band at full width where it leaves the bulb.
+                double bandStart = bulbCenter + (valuesRunDown ? 1 : -1) * cornerRadius;
+
                 Point center = valuesRunDown ? new Point(across, bulbCenter) : new Point(bulbCenter, across);
-                Geometry = new CombinedGeometry(GeometryCombineMode.Union, GetBand(bulbCenter, to, across - thickness / 2, across + thickness / 2), new EllipseGeometry(center, radius, radius));
+                Geometry = new CombinedGeometry(GeometryCombineMode.Union, GetBand(bandStart, to, across - thickness / 2, across + thickness / 2, cornerRadius), new EllipseGeometry(center, radius, radius));
             }
             else
-                Geometry = GetBand(from, to, across - thickness / 2, across + thickness / 2);
+                Geometry = GetBand(from, to, across - thickness / 2, across + thickness / 2, cornerRadius);
 
             if (_path != null)
                 _path.StrokeThickness = BorderThickness.Left;
